The spotlight controller measures its image's world rect only once, at startup. If the image is later moved, resized or scaled, for example by a sliding panel or a changed screen size, the spotlights are still placed against the old area and drift off target. Let a scene opt in to having the spotlights stay aligned with a moving image. Scenes that don't opt in must behave exactly as today.

Awake asks the RectTransform for its world corners, takes the min and max of them and stores the result in rect. Nothing in that block runs again, and its own comment admits that later moves or resizes are not picked up. Update goes straight into its loop over the spotlights without looking at the transform, so whatever is computed from rect, probably the normalised centres and the radius fraction, keeps using the startup geometry for the life of the component.

Take an image whose corners at Awake are (0,0), (0,300) and (500,300). The rect spans x from 0 to 500. If the image then slides 200 units right, rect still says 0 to 500, and a light at x = 450 counts as 0.9 of the way across, although it now sits over the middle of the image. With following switched on, the next Update measures 200 to 700 and the same light comes out at 0.5. With it switched off, the answer remains 0.9, as it is now.

I want this as a public field that defaults to off. The arena scene adds the component from code with AddComponent and should keep the single measurement it gets today. On an active object Awake runs inside that AddComponent call, so a caller can only set the field afterwards; that is why the check belongs in Update and not in Awake. Turning the field off again simply leaves the last measured rect in place. I considered relying on the transform's hasChanged flag to skip idle frames, but that flag is shared with any other script that resets it, and one corner query per frame is cheap enough not to need it.

The measurement moves into a small private method so Awake and Update share the same arithmetic, and the comment about reading the rect once has to change with it. Since the method can now run every frame, the four-element corner array becomes a field; allocating it locally would create garbage on each Update. The min and max still use the first three corners, which is enough for an axis-aligned image; a rotated one is not measured any better than before. The refresh goes ahead of the loop so that every light in a frame sees the same rect. If another script moves the image later in the same frame, the rect catches up one frame afterwards, which is acceptable for a visual effect.

A test should move the RectTransform after Awake and check two things: with the default setting the centre sent for a fixed light does not change, and with following enabled it matches the new position after one Update. A resize case is worth adding too, because doubling the width from 500 to 1000 should take the position of a light at x = 250 from 0.5 to 0.25 when the left edge stays at 0.

@@ -15,6 +15,12 @@
 	public float houseLightTime = 0.3f;
 	public float maxOpacity = 0.8f;
 	public Spotlight[] spotlights;
+	// When set, the world rect is measured again every frame, so the spotlights stay aligned with
+	// an image that moves, resizes or scales after Awake.
+	public bool followTransform = false;
+
+	// reused by RefreshRect so that following the transform does not allocate every frame
+	private Vector3[] corners = new Vector3[4];
 
 	// we have 3 different properties for each spotlight, therefore cache all the property ids
 	private int[] radiusPropertyIds;
@@ -55,25 +61,35 @@
 
 		rectTransform = GetComponent<RectTransform>();
 
-		Vector3[] corners = new Vector3[4];
+		RefreshRect();
+
+		// create a fresh material for the image so that we don't post changes to the original
+		image.material = new Material(image.materialForRendering);
+	}
+
+	private void RefreshRect()
+	{
 		rectTransform.GetWorldCorners(corners);
 
 		// Taking the min and max across the corners keeps the rect valid whatever the corner
-		// order; it is read once here, so later moves or resizes of the transform are not picked
-		// up.
+		// order. Awake calls this once; later moves or resizes of the transform are picked up
+		// only while followTransform is set.
 		rect = Rect.MinMaxRect(
 			Mathf.Min(corners[0].x, corners[1].x, corners[2].x),
 			Mathf.Min(corners[0].y, corners[1].y, corners[2].y),
 			Mathf.Max(corners[0].x, corners[1].x, corners[2].x),
 			Mathf.Max(corners[0].y, corners[1].y, corners[2].y)
 		);
-
-		// create a fresh material for the image so that we don't post changes to the original
-		image.material = new Material(image.materialForRendering);
 	}
 
     void Update()
     {
+	    // Measure before the loop so that all spotlights of a frame use the same rect.
+	    if (followTransform)
+	    {
+		    RefreshRect();
+	    }
+
 	    for (int i = 0; i < spotlights.Length; i++)
 	    {
 		    if (spotlights[i] && spotlights[i].gameObject.activeInHierarchy)
